DateTimeCustom should reduce each date to what its format string displays, but it ignores half of the 12-hour clock. With "yyyy-MM-dd tt", an afternoon value comes back as midnight and displays as AM, and "tt" alone changes nothing at all. With "hh:mm", 09:15 and 21:15 display the same text but remain different values, so grouping shows duplicate keys. Make the AM/PM designator count as a displayed part, and make values that look alike on a 12-hour clock come out equal. Formats that show the whole hour, and single-letter standard formats, must keep their current results.

The conversion knows the hour only as present or absent. regexHour matches h and H alike because of RegexOptions.IgnoreCase, and any match sets _hasHour. Convert then takes date.Hour when _hasHour is true and 0 otherwise. No pattern looks for the t specifier, so the AM/PM designator never influences a result.

That is wrong in two opposite directions. A format with a designator but no hour loses something it displays: the hour becomes 0, and 0 always formats as AM. A format with a lowercase h but no designator keeps something it does not display: the hour stays on the 24-hour scale, although the text cannot tell morning from afternoon.

Take 2020-03-05 15:20 with "yyyy-MM-dd tt". Today _hasHour is false, so the hour is 0, the result is 2020-03-05 00:00, and formatting it with the same string prints AM for a value that was PM. With the half of the day tracked, the hour becomes 12, the result is 2020-03-05 12:00, and the text reads PM. A morning value such as 08:40 gives hour 0 both before and after.

Now take 09:15 and 21:15 with "hh:mm". Today both set _hasHour, so the hours remain 9 and 21, and two distinct values share the text 09:15. Under the new rule, both hours become 9 and the two values are equal. Noon and midnight need the same care: a 12-hour clock prints 12 for both, so hour 12 has to fold onto 0. date.Hour % 12 does exactly that, and hour 0 still prints as 12.

I keep _hasHour with the stricter meaning that the format identifies the whole hour. That holds when H is present, or when h and t appear together. Two further flags, _hasHour12 and _hasHalfDay, describe the partial cases, and each is set only when _hasHour is false. With that arrangement at most one of the three is true: if h and t were both found, _hasHour would already be set. The order of the checks in the helper therefore cannot hide a conflict.

A smaller option is to let a designator set _hasHour. It would fix the AM text for 15:20, but it would keep 15 rather than 12, so "yyyy-MM-dd tt" would produce up to twelve values for each half of a day. That is no use for grouping. Another option is to handle only the designator and leave "hh:mm" alone. I prefer to cover both, because they come from the same missing distinction and the rule is then easy to state: formatting the result gives the same clock text as formatting the source, and sources with the same displayed hour get the same hour.

The pass-through test has to change as well. _emptyFormat is true when none of the known parts is found, so "tt" alone, or "%t", counts as having no parts today and the ticks are passed through. "hh" alone would fall into the same trap once _hasHour stops covering it. Both new flags therefore join the first clause. The second clause needs no change, because it requires _hasHour. A format with every part down to seven fraction digits but a bare hh now fails that clause and is converted, which is right because its hour has to be folded. The same format with HH, or with hh and tt, still passes through.

Single-character formats are a separate matter. There "t" is the standard short time pattern rather than a designator, and the table in Init assigns its parts before any regex runs. I only clear the two new flags beside the existing resets and leave the table alone. "t" and "T" still set _hasHour, so they keep the whole hour even in a culture whose short time pattern uses the 12-hour clock.

The new patterns use the same prefix as the other parts, so a t or h after a single backslash is not counted, and quoted text should already be gone by the time they run. Case matters for t. Formats such as "yyyy-MM-ddTHH:mm" contain an unquoted uppercase T as a literal, and that must not read as a designator. Likewise, regexHour has to drop IgnoreCase, or a lowercase h would still claim the whole hour. An unquoted lowercase t is a designator to .NET as well, so counting it is correct even when the author meant it as a letter.

Culture is the one point where the displayed text and the value can differ. Some cultures have empty AM and PM designators, so "tt" prints nothing there while the value still separates the two halves. I accept that: Init looks only at the format string, and a result that depended on the current culture would be harder to reason about than an extra distinction.

Callers will notice different results for two families of formats: those with h but neither H nor t, and those with t but no hour. Operations are created from a format string passed as an option, so those callers need no code change. The string is still stored in _customFormat exactly as given. Anyone who has written hh but relies on the hidden 24-hour value should switch to HH or add tt, and that deserves a mention in the release notes.

Tests should pin down the hour for sources at 00:00, 11:59, 12:00 and 23:59 under "hh:mm", "HH:mm", "hh:mm tt" and "yyyy-MM-dd tt". The expected hours are 0, 11, 0, 11 for the first, the source hour for the next two, and 0, 0, 12, 12 for the last. I would also cover "tt" alone, an escaped \t, the literal T, and the single letter "t". A weekday format with a designator, such as "ddd tt", is worth one case too, since the weekday shift probably preserves the time of day but should be checked.

@@ -35,9 +35,21 @@
 		static readonly Regex regexDay = new Regex(@"([^\\d]|\\{2}|^)d{1,2}([^d]|$)");
 		static readonly Regex regexDayOfWeek = new Regex(@"([^\\]|\\{2}|^)d{3,4}");
 		/// <summary>
-		/// Hour ignores case so both h and H count; minute is lowercase m and month is uppercase M.
-		/// </summary>
-		static readonly Regex regexHour = new Regex(@"([^\\]|\\{2}|^)h{1,2}", RegexOptions.IgnoreCase);
+		/// Uppercase H is the hour of the 24-hour clock, which identifies the whole hour by itself.
+		/// </summary>
+		static readonly Regex regexHour = new Regex(@"([^\\]|\\{2}|^)H{1,2}");
+		/// <summary>
+		/// Lowercase h is the hour of the 12-hour clock, which reads the same before and after noon.
+		/// </summary>
+		static readonly Regex regexHour12 = new Regex(@"([^\\]|\\{2}|^)h{1,2}");
+		/// <summary>
+		/// The AM/PM designator. Only lowercase t counts, so the literal T between a date and a
+		/// time is not taken for one.
+		/// </summary>
+		static readonly Regex regexHalfDay = new Regex(@"([^\\]|\\{2}|^)t{1,2}");
+		/// <summary>
+		/// Minute is lowercase m and month is uppercase M.
+		/// </summary>
 		static readonly Regex regexMinute = new Regex(@"([^\\]|\\{2}|^)m{1,2}");
 		static readonly Regex regexSecond = new Regex(@"([^\\]|\\{2}|^)s{1,2}");
 		/// <summary>
@@ -48,6 +60,17 @@
 		static readonly Regex regexQuotesSingle = new Regex("('[^']*')");
 #pragma warning restore 414
 
+		/// <summary>
+		/// The format shows a 12-hour clock hour without the AM/PM designator. Never set together
+		/// with _hasHour, which means that the whole hour is shown.
+		/// </summary>
+		bool _hasHour12;
+		/// <summary>
+		/// The format shows the AM/PM designator without any hour. Never set together with
+		/// _hasHour or _hasHour12.
+		/// </summary>
+		bool _hasHalfDay;
+
 		public DateTimeCustom(ColumnImpl column, string resultColumn, string customFormat) : base(column, resultColumn)
 		{
 			// Tick multiples for each fraction precision: index n keeps n+1 digits of the
@@ -71,7 +94,7 @@
 			int year = _hasYear ? date.Year : 4; // the first year which has February 29
 			int month = _hasMonth ? date.Month : 1;
 			int day = _hasDay ? date.Day : 1;
-			int hour = _hasHour ? date.Hour : 0;
+			int hour = ConvertHour(date);
 			int min = _hasMinute ? date.Minute : 0;
 			int sec = _hasSecond ? date.Second : 0;
 
@@ -110,6 +133,26 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Keeps as much of the hour as the format shows, so that hours with the same text become
+		/// equal and the result still displays the text of the source.
+		/// </summary>
+		int ConvertHour(DateTime date)
+		{
+			if (_hasHour) {
+				return date.Hour;
+			}
+			if (_hasHour12) {
+				// Midnight and noon are both shown as 12, so noon becomes 0 as well.
+				return date.Hour % 12;
+			}
+			if (_hasHalfDay) {
+				// the first hour of the same half of the day
+				return date.Hour < 12 ? 0 : 12;
+			}
+			return 0;
 		}
 
 		void Init(string customFormat)
@@ -126,6 +169,8 @@
 				_hasDay = false;
 				_hasDayOfWeek = false;
 				_hasHour = false;
+				_hasHour12 = false;
+				_hasHalfDay = false;
 				_hasMinute = false;
 				_hasSecond = false;
 				_hasMillisecond = false;
@@ -161,7 +206,13 @@
 			_hasDay = regexDay.IsMatch(customFormat);
 			_hasFullDate = _hasYear && _hasMonth && _hasDay;
 			_hasDayOfWeek = !_hasFullDate && regexDayOfWeek.IsMatch(customFormat); // actually ignore it when its a full date
-			_hasHour = regexHour.IsMatch(customFormat);
+			// The whole hour is known from H, or from h together with the AM/PM designator. Either
+			// of the latter two alone gives only a piece of the hour.
+			bool showsHour12 = regexHour12.IsMatch(customFormat);
+			bool showsHalfDay = regexHalfDay.IsMatch(customFormat);
+			_hasHour = regexHour.IsMatch(customFormat) || (showsHour12 && showsHalfDay);
+			_hasHour12 = showsHour12 && !_hasHour;
+			_hasHalfDay = showsHalfDay && !_hasHour;
 			_hasMinute = regexMinute.IsMatch(customFormat);
 			_hasSecond = regexSecond.IsMatch(customFormat);
 			var m = regexMillisecond.Match(customFormat);
@@ -172,7 +223,8 @@
 			// Pass-through applies when no part is found, as with an empty format. It also applies
 			// when every part down to seven fraction digits is kept, since Convert would then
 			// return the same ticks.
-			_emptyFormat = (!_hasYear && !_hasMonth && !_hasDay && !_hasDayOfWeek && !_hasHour && !_hasMinute && !_hasSecond && !_hasMillisecond)
+			_emptyFormat = (!_hasYear && !_hasMonth && !_hasDay && !_hasDayOfWeek && !_hasHour && !_hasHour12 && !_hasHalfDay
+				&& !_hasMinute && !_hasSecond && !_hasMillisecond)
 				|| (_hasYear && _hasMonth && _hasDay && _hasHour && _hasMinute && _hasSecond && _hasMillisecond && _msLength == 6); // take all ticks if 6
 		}
 
